Role links are users tied to roles through purview rows. Their key is spelled out by hand in several places in the role DAO. The "USER" host type, the "ROLE" host type and the "ROLE:<id>" ResId format are written as literals in MapUserRole, DeleteUserRole, DeleteHost and DeleteRole. MapUserRole also writes the same three-field match twice, once for the store and once for tracked entities. If any copy drifts, links get created under one key and deleted or de-duplicated under another. The key should be defined once, and every operation should use that one definition. Behaviour and results must stay exactly as they are.

A user-to-role link in this DAO is a ResourcePurview row. Its HostId is the user, its HostType is "USER", and its ResId is "ROLE:" followed by the role id. Every operation that touches links rebuilds those three facts on its own. MapUserRole builds the ResId with string.Format("{0}:{1}", "ROLE", roleId) and sets HostType to the literal "USER". DeleteUserRole builds the same ResId again with the same format and the same "ROLE" literal, then filters on HostType == "USER". DeleteHost builds the general form string.Format("{0}:{1}", hosttype, hostid). DeleteRole passes a literal "ROLE" into it. The header comment says creating, deleting and clearing links all match rows by the same fields, but today that only holds because four separate spellings happen to agree.

MapUserRole also duplicates a predicate inside itself. It builds the entity first so it can read the key back from it. It then writes x.HostId == re.HostId && x.HostType == re.HostType && x.ResId == re.ResId twice: once for the store query and once for Local, the tracked but unsaved entities. The two lambdas are identical text. Constructing the row before knowing whether it is needed is only there so those lambdas have something to read from.

The weakness is that the key has no single owner. Suppose someone changes the separator or the host type in one place. MapUserRole could then write "ROLE-7" while DeleteUserRole still removes "ROLE:7". Nothing would fail loudly: links would just stop being removed or de-duplicated. That is the sort of drift a refactor should make impossible.

I will introduce two private constants, UserHostType and RoleHostType, plus a private static ResIdOf(hostType, hostId) that owns the "{0}:{1}" format. DeleteHost will build its resid through ResIdOf. DeleteRole will pass RoleHostType into DeleteHost. DeleteUserRole and MapUserRole will build the role ResId with ResIdOf(RoleHostType, roleId) and compare against UserHostType. The format string then exists once, and the host type names exist once.

For the duplicated match in MapUserRole, I will express the link predicate once as an Expression<Func<ResourcePurview, bool>> returned by a small helper, UserLinkTo(userId, resId). A second helper, UserLinkExists, runs that expression against the store and runs its compiled form against Local. The store is queried the same way the current code queries it, with FirstOrDefault on List<ResourcePurview>(), which is a DbSet given that it exposes Local, Add and Remove. Local is an in-memory collection, so it needs a delegate, and Compile() yields one from the same tree. That is why the helper returns an expression rather than a delegate: one definition serves both the translated query and the in-memory search. System.Linq.Expressions is already imported.

I considered also passing that expression into RemoveRange in DeleteUserRole, which would leave only one copy of the predicate in the class. I am not doing it. RemoveRange with a lambda is an extension from outside this class, and it still has to be checked whether its parameter is an expression or a plain delegate. An inline lambda compiles against either, and a stored expression does not. So DeleteUserRole keeps its inline lambda, but it now reads its host type and ResId from the shared constant and helper instead of its own literals. The remaining duplication is the shape of a three-field comparison, not its values, and that is the part that could drift.

With the match in a helper, MapUserRole no longer needs to build the entity up front. It computes the ResId and the new Id and asks whether the link exists. Only when it does not does it add a ResourcePurview with the same field values as before: HostId = userId, HostType "USER", Purview "Inherit", the ResId, and the generated Id. The Guid is still generated on every call, and that same Id is still returned whether or not a row was added. The existing comment about returning an Id that is not in the store stays true and stays in place. The comment about checking both the store and Local is folded into the one that now sits above the lookup.

UserLinkExists evaluates the store first and Local only when the store has no match. Today both lookups always run before the null checks are combined. The boolean outcome is identical: a link is added only when neither source has one. The only difference is that a store hit skips the in-memory scan, which no caller can observe. I keep FirstOrDefault(...) != null rather than switching to Any, so the store query has the same form it has now.

One detail about the expression tree: HostType == UserHostType embeds the constant "USER" directly. Today the code compares against re.HostType, a captured member whose value is "USER". The provider translates both to the same comparison, so the SQL matches on the same value. userId and resId are captured as closure fields, as re's members were, so they stay parameters.

For an example, take MapUserRole("U1", "7"). Today it builds a row with HostId U1, HostType USER and ResId ROLE:7, and looks in the store and in Local for HostId U1, HostType USER, ResId ROLE:7. If neither holds the row, it adds it and returns the new upper-case Guid. After the change, ResIdOf(RoleHostType, "7") yields "ROLE:7", UserLinkTo("U1", "ROLE:7") matches the same three fields, and the same row is added and the same kind of Id returned. Calling it a second time in the same unit of work finds the row in Local and adds nothing, as it does today.

For a deletion example, take DeleteRole("7"). Today it removes the role and calls DeleteHost("7", "ROLE"), which builds "ROLE:7". It removes every purview whose ResId is ROLE:7, which covers all users' links to that role, and every purview hosted by ROLE 7. After the change, DeleteHost receives RoleHostType and builds its resid through ResIdOf, producing the identical "ROLE:7". DeleteUserRole("U1", "7") still removes only the row with HostId U1, HostType USER and ResId ROLE:7.

Nothing outside the class has to change. The new members are private. The interface members keep their signatures, and the container registration of DefaultRoleDao for IRoleDao is untouched. AddPosition, AddRoleForAllOrganiseUsers, GetRoleIdForAllOrganiseUsers and AddRole do not build link keys and are out of scope. The header comment needs a small correction: the claim about matching the same fields should rest on the key being defined once, not just assert it.

A test should pin the key exactly. After MapUserRole("U1", "7"), Local should hold one ResourcePurview with HostId "U1", HostType "USER", ResId "ROLE:7" and Purview "Inherit", and the returned Id should equal its Id. A second call with the same arguments should add nothing and return a different Id. DeleteUserRole("U1", "7") should then remove that row and leave a link for user "U2" to role 7 in place. DeleteRole("7") should remove links for every user to role 7. These assertions hold on the present code, so they prove the refactor keeps the key and the behaviour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maintains roles and their links to users through the shared EF context; nothing here calls a
  * save, so changes wait for whoever saves the context. A user-to-role link is a ResourcePurview
- * row whose host is the user (HostType "USER") and whose ResId is "ROLE:" plus the role id, and
- * creating, deleting and clearing links all match rows by those same fields. SetDbContext must be
+ * row whose host is the user (HostType "USER") and whose ResId is "ROLE:" plus the role id. The
+ * host types and the ResId format are defined once in this class, so creating, deleting and
+ * clearing links all match rows by the same fields. SetDbContext must be
  * called before any other member, since every operation goes through the stored context. Role ids
  * come from the S_ROLES sequence, and the role for all users of an organisation is found by a
  * role-type id read from the code table.
@@ -34,6 +35,24 @@
         /// </summary>
         private IEfContext _dbContext;
 
+        /// <summary>
+        /// Host type of the purview rows that link a user to a role.
+        /// </summary>
+        private const string UserHostType = "USER";
+
+        /// <summary>
+        /// Host type of a role, and the prefix of the ResId that points at one.
+        /// </summary>
+        private const string RoleHostType = "ROLE";
+
+        /// <summary>
+        /// Builds the ResId that names a host, such as ROLE:7 for role 7.
+        /// </summary>
+        private static string ResIdOf(string hostType, string hostId)
+        {
+            return string.Format("{0}:{1}", hostType, hostId);
+        }
+
         IRoleDao IDbContextConsumer<IRoleDao>.SetDbContext(IEfContext db)
         {
             _dbContext = db;
@@ -42,28 +61,25 @@
 
         string IRoleDao.MapUserRole(string userId, string roleId)
         {
-            // The row is built first so that its key fields can drive the duplicate checks; for
-            // user U1 and role 7 the checks look for HostId U1, HostType USER and ResId ROLE:7.
-            ResourcePurview re = new ResourcePurview()
-            {
-                HostId = userId,
-                HostType = "USER",
-                Purview = "Inherit",
-                ResId = string.Format("{0}:{1}", "ROLE", roleId),
-                Id = Guid.NewGuid().ToString("N").ToUpper(),
-            };
-            // The store and then Local, the entities tracked but not yet saved, are both checked,
-            // so two calls in one unit of work don't add the same link twice.
-            ResourcePurview existsDb = _dbContext.List<ResourcePurview>()
-                .FirstOrDefault(x => x.HostId == re.HostId && x.HostType == re.HostType && x.ResId == re.ResId);
-            ResourcePurview existsDbLocal = _dbContext.List<ResourcePurview>().Local.FirstOrDefault(x => x.HostId == re.HostId && x.HostType == re.HostType && x.ResId == re.ResId);
-            if (existsDb == null && existsDbLocal == null)
-            {
-                _dbContext.List<ResourcePurview>().Add(re);
+            // The link is added only when neither the store nor Local, the entities tracked but
+            // not yet saved, holds one, so two calls in one unit of work don't add the same link
+            // twice; for user U1 and role 7 both look for HostId U1, HostType USER and ResId ROLE:7.
+            string resId = ResIdOf(RoleHostType, roleId);
+            string id = Guid.NewGuid().ToString("N").ToUpper();
+            if (!UserLinkExists(userId, resId))
+            {
+                _dbContext.List<ResourcePurview>().Add(new ResourcePurview()
+                {
+                    HostId = userId,
+                    HostType = UserHostType,
+                    Purview = "Inherit",
+                    ResId = resId,
+                    Id = id,
+                });
             }
             // The new Id is returned even when a matching row already existed and nothing was
             // added, so in that case the id is not in the store.
-            return re.Id;
+            return id;
         }
 
         string IRoleDao.AddPosition(string name, string orgid, string remark)
@@ -145,24 +161,43 @@
             }
             _dbContext.List<Role>().Remove(role);
 
-            ((IRoleDao)this).DeleteHost(id, "ROLE");
+            ((IRoleDao)this).DeleteHost(id, RoleHostType);
         }
 
         void IRoleDao.DeleteHost(string hostid, string hosttype)
         {
             // Clears two kinds of row: those whose ResId names this host, such as ROLE:7 for links
             // to role 7, and those in which it is itself the host.
-            string resid = string.Format("{0}:{1}", hosttype, hostid);
+            string resid = ResIdOf(hosttype, hostid);
             _dbContext.List<ResourcePurview>().RemoveRange(x => x.ResId == resid);
             _dbContext.List<ResourcePurview>().RemoveRange(x => x.HostType == hosttype && x.HostId == hostid);
         }
 
         void IRoleDao.DeleteUserRole(string userId, string roleId)
         {
-            string resid = string.Format("{0}:{1}", "ROLE", roleId);
+            string resid = ResIdOf(RoleHostType, roleId);
             // Only the USER-hosted link for this one pair is removed, so other users' links to the
             // role stay.
-            _dbContext.List<ResourcePurview>().RemoveRange(x => x.HostId == userId && x.HostType == "USER" && x.ResId == resid);
+            _dbContext.List<ResourcePurview>().RemoveRange(x => x.HostId == userId && x.HostType == UserHostType && x.ResId == resid);
+        }
+
+        /// <summary>
+        /// Matches the purview row that links the user to the resource with the given ResId.
+        /// </summary>
+        private static Expression<Func<ResourcePurview, bool>> UserLinkTo(string userId, string resId)
+        {
+            return x => x.HostId == userId && x.HostType == UserHostType && x.ResId == resId;
+        }
+
+        /// <summary>
+        /// Tells whether the store or Local already holds the row linking the user to the
+        /// resource with the given ResId; both are searched with the same predicate.
+        /// </summary>
+        private bool UserLinkExists(string userId, string resId)
+        {
+            Expression<Func<ResourcePurview, bool>> match = UserLinkTo(userId, resId);
+            var links = _dbContext.List<ResourcePurview>();
+            return links.FirstOrDefault(match) != null || links.Local.FirstOrDefault(match.Compile()) != null;
         }
     }
 }
